The licensing form reads its messages from the language file, but only the exact lowercase tag `<br>` becomes a line break. Translators who write `<br/>`, `<br />` or `<BR>` see the raw tag printed in the licensing status label, and nothing warns them. The "please wait" text shown while the form starts up is not converted at all, so it cannot span lines.

All line-break spellings in the licensing messages and in the please-wait text should become line breaks. The site-code error should stay single-line, since it is shown in a site-code text box.

DiliYukle fills nineteen message fields from the language file through xd.DegerAl. Eighteen of them are then passed through Replace("<br>", "\n"). That is an exact, case-sensitive string replacement, so only the lowercase four-character `<br>` is recognised. Self-closing `<br/>` and `<br />` are ordinary markup, and so is uppercase `<BR>`. All of them pass through untouched and end up as literal text in labelControlLisansAciklama. Because of the Replace, a language file looks like it accepts HTML-style line breaks, but only one spelling works.

DiliAl loads lisans_sLutfenBekle straight into labelControlLisansAciklama without any conversion. That is the first text the user sees while licensing runs. Unlike every later status message, it cannot contain a line break. This inconsistency is probably accidental. It lives in the same label, and that label is sized for multi-line content.

The natural fix is one place that reads a text from the language file and normalises its line-break tags. Both DiliAl and DiliYukle should use it, so the eighteen copies of the same Replace chain collapse into one call each. A helper taking the XmlDosyasi, the key and the selected language keeps the call sites as short as they are now. I make it private static because it touches no instance state. The form already depends on XMLArayuz.XmlDosyasi, so no new dependency is needed.

For the matching I use a single static Regex, `<br\s*/?>` with IgnoreCase, kept as a field next to the other declarations. The alternative the code suggests is chaining more Replace calls for each variant. That would need four or more replacements per string, and it would still miss mixed case and odd spacing such as `<br  />`. A compiled regex built once per type is cheap. These strings are read once per language load, so performance is not a concern either way. The import for System.Text.RegularExpressions has to be added. The file already imports System.Text but not the Regex namespace.

The replacement target stays "\n", exactly as now. The label has always received a bare newline, and changing to Environment.NewLine would alter the text of every existing message for no reason. Strings that contain only lowercase `<br>` therefore come out byte-for-byte identical. For example, "Hata<br>Destek" gives "Hata\nDestek" before and after. "Hata<br/>Destek" currently yields the literal "Hata<br/>Destek". With the change it yields "Hata\nDestek". "Hata<BR />Destek" also becomes "Hata\nDestek" instead of staying as written.

sGetSiteCodeHata is the one field that is deliberately not converted today. SiteCodeAl returns it with the error code appended, and the management form puts that result into a site-code text edit. A text edit is most likely single-line, and a newline there would corrupt what the user might copy. So that field keeps calling xd.DegerAl directly, and I leave its behaviour exactly as it is. The form title set in DiliAl also stays raw, because a window caption cannot show line breaks.

A missing key was never handled by the old code. Calling Replace on a null result would already have thrown. Regex.Replace with a null input also throws. I add no fallback, because a silent empty message would hide a broken language file. The comment above the field block in DiliYukle describes only `<br>`. I rewrite it to say that every line-break tag spelling becomes a newline, and that the site-code error is the exception.

Callers do not change shape. DiliYukle keeps its public signature and is still called by the management form with the same arguments. FormuIlklendir still calls DiliAl first, and the fields are filled in the same order. The only visible differences are two. Language entries using the other tag spellings now render as line breaks, and a `<br>`-style tag in lisans_sLutfenBekle now breaks the line as well. Language files that already work keep producing the same text.

A test should pin down the spellings. Lowercase `<br>`, `<br/>`, `<br />` and uppercase `<BR>` in a licensing message should each produce "\n". A string without tags should come back unchanged. The site-code error should still contain its tag literally after DiliYukle. The test can drive this through FormuIlklendir with a small language file, then read the label text after a LisansKontrolEt call that takes the kapat path. That path sets its own fixed English text, though, so the please-wait text is easier to check straight after FormuIlklendir.

One edge is partial matches. Something like `<brick>` must not be touched. The pattern requires optional whitespace, an optional slash and then the closing angle bracket right after `br`, so `<brick>` is left alone. Text that merely contains "br" is also unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using log4net;
 using System.Reflection;
@@ -41,6 +42,11 @@
         private ElsaLin.BelnoRex elsaLinDll = null;
 
         private const int DEMODAYS = 30;
+
+        /// <summary>
+        /// Dil dosyasindaki satir sonu etiketleri: &lt;br&gt;, &lt;br/&gt;, &lt;br /&gt; (buyuk/kucuk harf fark etmez)
+        /// </summary>
+        private static readonly Regex satirSonuEtiketi = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         #endregion
 
 
@@ -104,7 +110,7 @@
             XMLArayuz.XmlDosyasi xd = new XMLArayuz.XmlDosyasi(dilDosyasiLocation);
 
             this.Text = xd.DegerAl("lisans_FormBaslik", seciliDil);
-            labelControlLisansAciklama.Text = xd.DegerAl("lisans_sLutfenBekle", seciliDil);
+            labelControlLisansAciklama.Text = DilMetniAl(xd, "lisans_sLutfenBekle", seciliDil);
 
             DiliYukle(seciliDil, dilDosyasiLocation);
         }
@@ -118,27 +124,41 @@
         {
             XMLArayuz.XmlDosyasi xd = new XMLArayuz.XmlDosyasi(dilDosyasiLocation);
 
-            // "<br>" in the language file becomes a newline so that multi-line messages wrap in
-            // the label.
-            sInitElsaLinHata = xd.DegerAl("lisans_sInitElsaLinHata", seciliDil).Replace("<br>", "\n");
-            sGetAuthorizationHata = xd.DegerAl("lisans_sGetAuthorizationHata", seciliDil).Replace("<br>", "\n");
-            sFazlaKullanici = xd.DegerAl("lisans_sFazlaKullanici", seciliDil).Replace("<br>", "\n");
-            sAuthorizationOKunlimited = xd.DegerAl("lisans_sAuthorizationOKunlimited", seciliDil).Replace("<br>", "\n");
-            sAuthorizationOKdays = xd.DegerAl("lisans_sAuthorizationOKdays", seciliDil).Replace("<br>", "\n");
-            sAuthorizationOKruns = xd.DegerAl("lisans_sAuthorizationOKruns", seciliDil).Replace("<br>", "\n");
-            sIlkKezLisanslandirma = xd.DegerAl("lisans_sIlkKezLisanslandirma", seciliDil).Replace("<br>", "\n");
+            // Every line-break tag in the language file ("<br>", "<br/>", "<br />", any case)
+            // becomes a newline so that multi-line messages wrap in the label. The site code
+            // error is read as is, because it is shown in a single-line text box.
+            sInitElsaLinHata = DilMetniAl(xd, "lisans_sInitElsaLinHata", seciliDil);
+            sGetAuthorizationHata = DilMetniAl(xd, "lisans_sGetAuthorizationHata", seciliDil);
+            sFazlaKullanici = DilMetniAl(xd, "lisans_sFazlaKullanici", seciliDil);
+            sAuthorizationOKunlimited = DilMetniAl(xd, "lisans_sAuthorizationOKunlimited", seciliDil);
+            sAuthorizationOKdays = DilMetniAl(xd, "lisans_sAuthorizationOKdays", seciliDil);
+            sAuthorizationOKruns = DilMetniAl(xd, "lisans_sAuthorizationOKruns", seciliDil);
+            sIlkKezLisanslandirma = DilMetniAl(xd, "lisans_sIlkKezLisanslandirma", seciliDil);
             sGetSiteCodeHata = xd.DegerAl("lisans_sGetSiteCodeHata", seciliDil);
-            sGetRestrictionInfoHata = xd.DegerAl("lisans_sGetRestrictionInfoHata", seciliDil).Replace("<br>", "\n");
-            sKullanimSayisiDolmus = xd.DegerAl("lisans_sKullanimSayisiDolmus", seciliDil).Replace("<br>", "\n");
-            sNetworkLisansiEdinilmeli = xd.DegerAl("lisans_sNetworkLisansiEdinilmeli", seciliDil).Replace("<br>", "\n");
-            sApplicationMoved = xd.DegerAl("lisans_sApplicationMoved", seciliDil).Replace("<br>", "\n");
-            sKullanimGunuDolmus = xd.DegerAl("lisans_sKullanimGunuDolmus", seciliDil).Replace("<br>", "\n");
-            sElsaLinVersion = xd.DegerAl("lisans_sElsaLinVersion", seciliDil).Replace("<br>", "\n");
-            sCKChallange32Failed = xd.DegerAl("lisans_sCKChallange32Failed", seciliDil).Replace("<br>", "\n");
-            sIlkKezLisanslandirma30GunDemo = xd.DegerAl("lisans_sIlkKezLisanslandirma30GunDemo", seciliDil).Replace("<br>", "\n");
-            sProgramLokasyonDegismis = xd.DegerAl("lisans_sProgramLokasyonDegismis", seciliDil).Replace("<br>", "\n");
-            sSinirsiz = xd.DegerAl("lisans_sSinirsiz", seciliDil).Replace("<br>", "\n");
-            sSayacKayitImkani = xd.DegerAl("lisans_sSayacKayitImkani", seciliDil).Replace("<br>", "\n");
+            sGetRestrictionInfoHata = DilMetniAl(xd, "lisans_sGetRestrictionInfoHata", seciliDil);
+            sKullanimSayisiDolmus = DilMetniAl(xd, "lisans_sKullanimSayisiDolmus", seciliDil);
+            sNetworkLisansiEdinilmeli = DilMetniAl(xd, "lisans_sNetworkLisansiEdinilmeli", seciliDil);
+            sApplicationMoved = DilMetniAl(xd, "lisans_sApplicationMoved", seciliDil);
+            sKullanimGunuDolmus = DilMetniAl(xd, "lisans_sKullanimGunuDolmus", seciliDil);
+            sElsaLinVersion = DilMetniAl(xd, "lisans_sElsaLinVersion", seciliDil);
+            sCKChallange32Failed = DilMetniAl(xd, "lisans_sCKChallange32Failed", seciliDil);
+            sIlkKezLisanslandirma30GunDemo = DilMetniAl(xd, "lisans_sIlkKezLisanslandirma30GunDemo", seciliDil);
+            sProgramLokasyonDegismis = DilMetniAl(xd, "lisans_sProgramLokasyonDegismis", seciliDil);
+            sSinirsiz = DilMetniAl(xd, "lisans_sSinirsiz", seciliDil);
+            sSayacKayitImkani = DilMetniAl(xd, "lisans_sSayacKayitImkani", seciliDil);
+        }
+
+        /// <summary>
+        /// Dil dosyasindan metni okur ve satir sonu etiketlerini yeni satira cevirir
+        /// </summary>
+        /// <param name="xd"></param>
+        /// <param name="anahtar"></param>
+        /// <param name="seciliDil"></param>
+        /// <returns></returns>
+        private static string DilMetniAl(XMLArayuz.XmlDosyasi xd, string anahtar, string seciliDil)
+        {
+            // "A<br/>B" and "A<BR />B" both give "A\nB", the same as "A<br>B".
+            return satirSonuEtiketi.Replace(xd.DegerAl(anahtar, seciliDil), "\n");
         }
 
         /// <summary>
